Undoing a hyperlink change can restore the wrong state. If a hyperlink is deleted, the deletion is undone and a new hyperlink is then set, undoing that new hyperlink leaves the item with no hyperlink instead of the one it had just before. Every earlier undo on that item is then one step off as well. Undo and redo also only work if calls arrive in strict stack order, and repeating one can run off the item's history. Undoing or redoing a change should always give the state before or after that particular change, with deletions treated like any other change.

Each item has a list of hyperlink states and an index saying which one is current. Creating an operation puts its new data into that list and moves the index to it. Undo decrements the index and Redo increments it, and whichever entry the index then lands on is applied to the item. The operation itself has an index field, but nothing in Undo, Redo or ListDataAdd uses it; all three work only with the shared per-item index.

The wrong result comes from how ListDataAdd decides whether to drop undone entries. It appends in place when the index is at the last entry, which is right, but it also appends in place when the entry just after the index is null. Only in the remaining case does it copy the entries up to the index and leave the rest behind. So a null entry after the index is treated as if it were free space.

Null is not free space here. The hyperlink dialog and the delete menu item both create this operation with null as the data, so null is how a deletion is recorded. It is a real state, and once the deletion has been undone it is an abandoned future like any other undone entry. Keeping it puts a step into the history that no live operation stands for.

Take an item whose history is [o, A, null] with index 2: original, hyperlink A, deletion. Undoing the deletion moves the index to 1 and applies A. Now B is set. The count of 3 is greater than 2 and entry 2 is null, so the present code produces [o, A, null, B] with index 3. Undoing B moves to 2 and applies null, so the item loses its hyperlink instead of getting A back. Undoing A's own operation then moves to 1 and applies A, and o is not reached by the undos that belong to these two changes.

The fix for that part is to have a single rule: everything after the current index goes, whatever it contains, and then the new data is appended. With the same starting point, next is 2, one entry is removed, and the history becomes [o, A, B] with index 2. Undoing B gives A and undoing A gives o. When the index is already at the end, the number of entries to remove is zero, so the ordinary append needs no branch of its own; a list of 3 with index 2 still becomes a list of 4 with index 3.

The second weakness is the relative stepping. With [o, A] and index 1, one Undo goes to 0. A second Undo of the same operation takes the index to -1 and the list lookup throws, and by then the index has already been changed, so the item's history is left in a bad position for whatever comes next. The same happens at the other end with a repeated Redo. The operation cannot do better while the only position it knows is the shared one.

I therefore let the operation remember where its own entry landed, using the field that is already there. Undo means the entry before that position, and Redo means the position itself. In the example, the operation for A has position 1, so Undo goes to 0 however many times it is called, and Redo goes to 1. For calls in normal stack order the targets are exactly the ones the stepping gives today. Out of order, the outcome changes: undoing A while B is current goes straight to o, where the stepping would only have reached A.

An alternative would be to store the previous and new data in the operation and ignore the list altogether. I prefer not to, because the two dictionaries are shared state, and other code probably reads the current entry from them; they would have to be kept in step anyway. Reading the state through the list with a remembered position keeps one source of truth and changes less.

Undo and Redo then differ only in the position they ask for, so moving the index and applying the entry belongs in one small helper. It reads the entry before it writes the index. That matters for an operation that a later change has already cut out of the history: if its position is past the end, the lookup still throws as it does now, but the index stays valid. If its position has been reused by a newer entry, redoing it applies that newer entry. The undo manager presumably discards such operations when a new one arrives, so I do not build anything further for that case, though it is worth checking.

ListDataAdd also has a branch for when the dictionary itself is null, and that branch then calls Add on the null dictionary, so it can only fail. I drop it rather than carry it into the new shape; a null dictionary ends in the same kind of null reference failure on the lookup. The first change to an item still starts its history with the item's current hyperlink data followed by the new data, leaving the index at 1.

Two smaller effects follow. Truncation now happens in the list that the dictionary already holds instead of in a fresh copy, which only matters to code that keeps its own reference to an old list. The index is also assigned through the indexer for a new history, so a leftover index for an item without a list is overwritten rather than causing a duplicate key failure. The header comment has to change too, since it describes the single steps and the stack order requirement.

Tests should pin the delete case first: set A, delete, undo, set B, then undo twice and expect A and then the original data. Next, set A and B, undo both, set a third value, and check that the list holds two entries with the index at 1. Finally, call Undo twice and Redo twice on one operation and expect the original data and the new data, with the index at 0 and then 1. A null original state deserves its own case, because undoing the first hyperlink on a bare item must still apply null.

@@ -1,10 +1,11 @@
 /*
  * Keeps a per-item history of hyperlink data in two dictionaries taken from
  * HyperLinkRule.Instance: one holds a list of data states and the other the index of the current
- * state. Creating the operation appends the new data and points the index at it. Undo steps the
- * index back one and Redo steps it forward one, and each applies the entry at the new index to the
- * item. Because the history is per item rather than per operation, undo and redo calls have to
- * arrive in stack order to keep the index inside the list.
+ * state. Creating the operation drops the entries after the current one, appends the new data and
+ * points the index at it. The operation remembers the position of its own entry: Undo moves the
+ * index to the entry before that position and Redo moves it to the position itself, and each
+ * applies the entry it lands on to the item. A null entry stands for a deleted or missing
+ * hyperlink and is treated like any other entry.
  */
 using PriviZo.Hyperlink;
 using PriviZo.UndoRedo;
@@ -20,6 +21,8 @@
         private IHyperlinkData hyperlinkData;
         private IHyperlinkInstance item;
 
+        // Position of this operation's own entry in the item's history. The entry before it is the
+        // state that Undo returns to.
         private int index;
 
         public UndoRedoHyperlinkAdd(IHyperlinkInstance item, IHyperlinkData data)
@@ -47,10 +50,9 @@
                         Text3DInputUtility.Instance.DeactivateInput();
                     }
                 }
-                // The index steps before the lookup. With history [original, A] and index 1, Undo
-                // moves to 0 and re-applies the original data.
-                dicHyperlinkDataIndex[item]--;
-                item.SetHyperlinkData(dicHyperlinkData[item][dicHyperlinkDataIndex[item]]);
+                // The entry before this operation's own one is applied. With history [original, A]
+                // and A at position 1, Undo moves to 0 and re-applies the original data.
+                MoveToEntry(index - 1);
             }
         }
 
@@ -66,66 +68,46 @@
                         Text3DInputUtility.Instance.DeactivateInput();
                     }
                 }
-                // With history [original, A] and index 0 after an Undo, Redo moves to 1 and
-                // applies A again.
-                dicHyperlinkDataIndex[item]++;
-                item.SetHyperlinkData(dicHyperlinkData[item][dicHyperlinkDataIndex[item]]);
+                // With history [original, A] and A at position 1, Redo moves to 1 and applies A
+                // again.
+                MoveToEntry(index);
             }
+        }
+
+        // Points the item's history at the given position and applies the entry found there. The
+        // entry is read first, so a position outside the list leaves the index as it was.
+        private void MoveToEntry(int position)
+        {
+            IHyperlinkData data = dicHyperlinkData[item][position];
+            dicHyperlinkDataIndex[item] = position;
+            item.SetHyperlinkData(data);
         }
 
         private void ListDataAdd()
         {
             if (item != null)
             {
-                List<IHyperlinkData> tempData = new List<IHyperlinkData>();
-                if (dicHyperlinkData == null)
+                List<IHyperlinkData> tempData;
+                if (dicHyperlinkData.TryGetValue(item, out tempData))
                 {
-                    tempData.Add(item.GetHyperlinkData());
-                    tempData.Add(hyperlinkData);
-                    dicHyperlinkData.Add(item, tempData);
-                    dicHyperlinkDataIndex.Add(item, tempData.Count - 1);
+                    // Entries after the current index belong to undone changes and are dropped,
+                    // null ones included. For example, [o, A, null] with index 1 becomes
+                    // [o, A, New] with index 2.
+                    int next = dicHyperlinkDataIndex[item] + 1;
+                    tempData.RemoveRange(next, tempData.Count - next);
                 }
                 else
                 {
-                    if (dicHyperlinkData.TryGetValue(item, out tempData))
-                    {
-                        // The new data is appended in place when the index is at the last entry,
-                        // or when the entry right after it is null. For example, a list of 3 with
-                        // index 2 becomes a list of 4 with index 3.
-                        if (tempData.Count == dicHyperlinkDataIndex[item] + 1 ||
-                            (tempData.Count > dicHyperlinkDataIndex[item] + 1 && tempData[dicHyperlinkDataIndex[item] + 1] == null))
-                        {
-                            tempData.Add(hyperlinkData);
-                            dicHyperlinkData[item] = tempData;
-                            dicHyperlinkDataIndex[item] = tempData.Count - 1;
-                        }
-                        else
-                        {
-                            // Otherwise, entries after the current index are dropped. For example,
-                            // [o, A, B] with index 0 becomes [o, New] with index 1.
-                            List<IHyperlinkData> tempList = new List<IHyperlinkData>();
-                            for (int i = 0; i <= dicHyperlinkDataIndex[item]; i++)
-                            {
-                                tempList.Add(tempData[i]);
-                            }
+                    // The first add for an item starts its history with the item's current
+                    // hyperlink data followed by the new data, leaving the index at 1.
+                    tempData = new List<IHyperlinkData>();
+                    tempData.Add(item.GetHyperlinkData());
+                    dicHyperlinkData.Add(item, tempData);
+                }
 
-                            tempList.Add(hyperlinkData);
-                            dicHyperlinkData[item] = tempList;
-                            dicHyperlinkDataIndex[item] = tempList.Count - 1;
-                        }
-
-                    }
-                    else
-                    {
-                        // The first add for an item starts its history with the item's current
-                        // hyperlink data followed by the new data, leaving the index at 1.
-                        tempData = new List<IHyperlinkData>();
-                        tempData.Add(item.GetHyperlinkData());
-                        tempData.Add(hyperlinkData);
-                        dicHyperlinkData.Add(item, tempData);
-                        dicHyperlinkDataIndex.Add(item, tempData.Count - 1);
-                    }
-                }
+                tempData.Add(hyperlinkData);
+                index = tempData.Count - 1;
+                dicHyperlinkDataIndex[item] = index;
             }
         }
     }
